Requests held back by a full MTS exchange queue are only reconsidered when a running exchange finishes. Raising or removing the queue limit, or unconfiguring the module, leaves their threads blocked even though there is now room. A later request can also slip in ahead of one that has waited longer, and a response arriving for a held-back request is reported as unmatched.

Held-back requests should enter in arrival order as soon as the limit allows, whatever made the room, and should be matchable while they wait. A thread interrupted after its request got in should not have that request treated as interrupted.

The queue limit is enforced by the thread that brings the exchange. AddMsgExchange loops while MaxExchangeQueueSize is above zero and MsgExchanges has reached it, and waits on the manager inside that loop. The only thing that ends a wait, apart from an interrupt, is the notify at the end of RemoveMsgExchange. Room in the queue is therefore only noticed when an exchange finishes, although the limit itself can change at other moments.

UseNewConfig is the clearest case. It stores the new MaxExchangeQueueSize, marks the manager configured and calls MaxOutMTSThreads, but wakes nobody. Say the limit is 2, two exchanges are in the queue and three producers are blocked, and a new configuration sets the limit to 4. Under the present lines all three stay asleep. When one exchange finishes, one producer is notified, finds one entry against a limit of 4, and goes in. The other two keep waiting with two places free.

UnConfigure has the same gap. It sets MaxExchangeQueueSize to 0, which the loop condition reads as no limit, so every blocked producer would pass if it looked again. None of them is told to look. Each is let go by a separate finished exchange, and if there are more blocked producers than exchanges left to finish, some stay blocked until a later configuration brings new activity.

The second weakness is order. A notified producer still has to get the lock back, and a new caller can take the lock first, see the free place and fill it. The woken producer then finds the queue full again and returns to waiting. The existing comment admits that a notify can be taken by another producer; the loop keeps this safe, but it does nothing to keep it fair, and a steady stream of new requests can hold back an old one for a long time.

The third is that a blocked exchange lives only in a local parameter. AddMsgLogResponse walks MsgExchanges and nothing else, and the wait gives up the lock, so a response can be offered meanwhile. By that point the request has probably been opened with the service already. With a limit of 1, exchange A in the queue and B blocked, a response for B is offered to A only and the answer is false. This needs the response to come in on another thread than the blocked one, which probably depends on how the log delivers entries, but nothing here rules it out.

All three share one cause: the manager does not know who is waiting. So I give it a list of the blocked exchanges, oldest first, and make admission something the manager does rather than something each producer tries for itself. One private method moves exchanges from the head of that list into MsgExchanges while the limit leaves room, then starts workers. Each entry carries a flag, and the producer simply waits until its own flag is set.

A smaller fix would be to add a notify to UseNewConfig and UnConfigure. That wakes one producer, while a raised limit may have room for several, and it leaves both the overtaking and the unmatched response alone. Opening the wait earlier, before the exchange is built, would hold up requests that might not lead to an exchange at all. The list handles all three problems with one mechanism.

Every exchange goes through the list, including those that find room at once. AddMsgExchange appends the entry, runs the admission step, and in the common case sees the flag set immediately and never waits. That keeps one path instead of a fast and a slow one, and it is what prevents overtaking: a newcomer is always behind whoever is already blocked. The assertion that MTS is configured stays first, so an unconfigured manager still rejects a new exchange before anything is recorded.

Waking needs care. The admitted exchange belongs to one particular producer, and a single notify may reach a different one that is still blocked, which would go back to sleep while the right one is never told. I therefore pulse all waiters whenever an entry is admitted. The wait has to release the lock taken with the lock statement, so it must rest on the same monitor, and Monitor.PulseAll from System.Threading reaches it. The cost is that producers still blocked wake, check their flag and wait again, and may write the FINEST waiting message more often. That seems acceptable.

RemoveMsgExchange, UseNewConfig and UnConfigure all end in the same admission step. In the first two it takes over the direct call to MaxOutMTSThreads, which it always makes itself, so workers still start when nobody is blocked. In the earlier example the raised limit now admits two of the three producers before UseNewConfig returns, and the third stays at the head of the list. After UnConfigure the limit is 0, so all are admitted and their threads are released; their exchanges sit in the queue, probably until a later configuration allows workers again. That is where each would end up today once a finished exchange woke its producer.

For responses, AddMsgLogResponse first walks the queue as it does now and then the blocked list, stopping at the first match. With limit 1, A queued and B blocked, a response for B is now declined by A and accepted by B, and the result is true. Exchanges already in the queue keep precedence, which also follows arrival order. The REQ_READY state has to be set before the wait and not at admission: if accepting a response moves the state on, a later assignment would wipe that out. A blocked exchange then looks just like a queued one to whoever offers a response.

Interrupts split into two cases. If the producer is interrupted while its exchange is still blocked, the entry must leave the list before the exception goes on, otherwise a later admission would run an exchange whose producer has given up. The caller's catch then sees the same ThreadInterruptedException as now. If the interrupt lands after admission but before the thread has run again, the exchange is already queued and perhaps being worked on, so calling it interrupted would be wrong. There I restore the interrupt on the thread and return normally, so its next wait still notices it.

NumUnfinishedExchanges keeps rising at the moment an exchange enters the queue, before workers start, so blocked ones are still left out of that count. A lowered limit needs nothing special: the queue shrinks through finished exchanges, and admission resumes once its size is below the new limit. The comments that name the notify or describe waking one producer no longer hold and have to be brought into line.

Tests should pin down the behaviour rather than the list. Two blocked producers must enter in the order they arrived, even when a third calls as room appears. Raising the limit must release exactly as many as fit without any exchange finishing, and unconfiguring must release all of them. A response for a blocked exchange must be matched, and an interrupted blocked producer must leave nothing behind that later runs. The interrupt that arrives just after admission is hard to time, but holding the manager's lock from the test while admitting and interrupting should make it reachable.

@@ -60,6 +60,17 @@
         private IJList
            MsgExchanges = new JLinkedList();
 
+        // exchanges of producers blocked on a full queue, oldest first
+        private IJList
+           BlockedExchanges = new JLinkedList();
+
+        // An exchange still outside the queue, and whether it has been let in
+        private class BlockedExchange
+        {
+            internal MessageLogExchange Exchange;
+            internal bool Admitted;
+        }
+
         // total pending and busy
         private int
            NumUnfinishedExchanges = 0;
@@ -104,11 +115,12 @@
                 MtsMaxNumberOfThreads = mtsCfg.GetNumMtsThreads();
                 ResponseTimeoutMillis = mtsCfg.GetResponseTimeoutMillis();
 
-                // A queue size of zero or less disables the queue limit in AddMsgExchange.
+                // A queue size of zero or less disables the queue limit in AdmitBlockedExchanges.
                 MaxExchangeQueueSize = mtsCfg.GetMaxExchangeQueueSize();
                 MtsConfigured = true;
 
-                MaxOutMTSThreads();
+                // The new limit may have room for producers blocked under the old one.
+                AdmitBlockedExchanges();
             }
         }
 
@@ -124,6 +136,10 @@
                 MaxExchangeQueueSize = 0;
 
                 MtsConfigured = false;
+
+                // With no limit left, no producer has a reason to stay blocked. Their exchanges
+                // stay in the queue until the next UseNewConfig allows workers.
+                AdmitBlockedExchanges();
             }
         }
 
@@ -169,7 +185,7 @@
                     try
                     {
                         // May block here while the queue is full; the wait releases the lock until
-                        // RemoveMsgExchange notifies.
+                        // AdmitBlockedExchanges lets the exchange in.
                         AddMsgExchange(exch);
                     }
                     catch (ThreadInterruptedException)
@@ -210,6 +226,19 @@
                     retcode = exch.SetResponseIfMatch(msgListener, respEntry);
                 }
 
+                // A blocked exchange already has its request started, so its response can come
+                // before the queue has room for it.
+                itr = BlockedExchanges.Iterator();
+
+                while (!retcode && itr.HasNext())
+                {
+
+                    BlockedExchange
+                       blocked = (BlockedExchange)itr.Next();
+
+                    retcode = blocked.Exchange.SetResponseIfMatch(msgListener, respEntry);
+                }
+
             }
 
             return retcode;
@@ -223,33 +252,80 @@
 
                 Assert.Check(MtsConfigured, "MTS has not been configured");
 
-                // Loops rather than waiting once, because a single notify can be taken by another
-                // producer before this thread runs again.
-                while (MaxExchangeQueueSize > 0 && MsgExchanges.Size() >= MaxExchangeQueueSize)
-                {
-
-                    if (Logger.IsLoggable(Level.FINEST))
-                        Logger.Finest(Errors.GetText("waiting-on-mts-queue", exchange.GetExchangeId(), JInteger.ToString(MaxExchangeQueueSize), JInteger.ToString(MsgExchanges.Size())));
-
-                    // Wait while max queue size is reached
-                    BrileRix.System_Mappings.Object.wait(this);   // may raise ThreadInterruptedException
-                }
-
-                // States used here are 1 when queued, 2 when given a thread, and 6 when done.
+                // States used here are 1 when blocked or queued, 2 when given a thread, and 6 when
+                // done. Set before any wait, because a response may reach a blocked exchange.
                 exchange.ExchangeState = MessageLogExchange.REQ_READY;
-                MsgExchanges.Add(exchange);
+
+                BlockedExchange
+                   blocked = new BlockedExchange { Exchange = exchange };
+
+                // Every exchange joins behind those already blocked, so a late producer cannot
+                // overtake an earlier one.
+                BlockedExchanges.Add(blocked);
+                AdmitBlockedExchanges();
+
+                try
+                {
+                    // Loops rather than waiting once, because all blocked producers are woken when
+                    // any one of their exchanges is let in.
+                    while (!blocked.Admitted)
+                    {
+
+                        if (Logger.IsLoggable(Level.FINEST))
+                            Logger.Finest(Errors.GetText("waiting-on-mts-queue", exchange.GetExchangeId(), JInteger.ToString(MaxExchangeQueueSize), JInteger.ToString(MsgExchanges.Size())));
+
+                        // Wait while max queue size is reached
+                        BrileRix.System_Mappings.Object.wait(this);   // may raise ThreadInterruptedException
+                    }
+                }
+                catch (ThreadInterruptedException)
+                {
+                    if (!blocked.Admitted)
+                    {
+                        BlockedExchanges.Remove(blocked);
+                        throw;
+                    }
+
+                    // The exchange is already in the queue, so it counts as added. The interrupt
+                    // is kept for this thread's next wait.
+                    Thread.CurrentThread.Interrupt();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold the lock. Moves blocked exchanges into the queue, oldest first, as far
+        /// as the limit allows, wakes their producers, and starts workers.
+        /// </summary>
+        private void AdmitBlockedExchanges()
+        {
+
+            while (BlockedExchanges.Size() > 0 &&
+                   (MaxExchangeQueueSize <= 0 || MsgExchanges.Size() < MaxExchangeQueueSize))
+            {
+
+                BlockedExchange
+                   blocked = (BlockedExchange)BlockedExchanges.Iterator().Next();
+
+                BlockedExchanges.Remove(blocked);
+                MsgExchanges.Add(blocked.Exchange);
+                blocked.Admitted = true;
                 // Counted before workers start, so GetExchangeQueueSize includes it at once.
                 NumUnfinishedExchanges++;
 
-                // Must run inside the lock so the thread count and the queue change together.
-                MaxOutMTSThreads();
-
-            }
+                // Wakes all, because a single notify could reach a producer that is still blocked.
+                System.Threading.Monitor.PulseAll(this);
+            }
+
+            // Must run inside the lock so the thread count and the queue change together.
+            MaxOutMTSThreads();
+
         }
 
         /// <summary>
         /// Called once per finished exchange. It frees a worker slot, drops the exchange from the
-        /// queue, starts the next waiting exchange, and wakes one blocked producer.
+        /// queue, lets in blocked exchanges that now fit, and starts the next waiting exchange.
         /// </summary>
         internal virtual void RemoveMsgExchange(MessageLogExchange doneExchange)
         {
@@ -267,10 +343,8 @@
 
                 MsgExchanges.Remove(doneExchange);
 
-                MaxOutMTSThreads();
-
-                // Notify exchange producer that last on is removed (and queue has room for more)
-                BrileRix.System_Mappings.Object.notify(this);
+                // The freed room goes to the exchange that has been blocked longest
+                AdmitBlockedExchanges();
 
             }
 
